The advanced data options page has no way to cancel. Its edits stay in the controls until they are saved. If the user leaves without saving, the settings keep their old values, but the controls still show the abandoned edits. A later save would then store changes the user meant to discard. The page needs a cancel path that puts every control back to its stored setting without touching the settings.

All six controls are bound two-way to RcData.Properties.Settings.Default, and each binding uses UpdateSourceTrigger.Explicit. The binding fills each control from its setting when it attaches. After that, anything the user types, selects or ticks stays in the control until OnSave calls UpdateSource on the six binding expressions. The header comment says that leaving without OnSave keeps the earlier settings. That is true, but it only covers the settings. The controls still hold the edited values. If the same page instance is shown again, which is probably how the plugin framework reuses a TaskUI, the user sees edits that were never saved. A later OnSave would write them too, even though the user backed out of them.

For example, ApplicationID holds "ABC" and the user types "XYZ" into ApplicationIDTextBox, then cancels. Today the box still reads "XYZ" while the setting is "ABC", and the next OnSave stores "XYZ". With a revert, the box goes back to "ABC" and the setting stays "ABC". The radio list works the same way. If MasteringDateTime is 0 and the user picks the third item, the list keeps SelectedIndex 2 after a cancel today. After a revert it shows index 0 again.

The bindings already provide the opposite of UpdateSource. UpdateTarget on a BindingExpression copies the source value back into the control, whatever the trigger is. So I am adding a public OnRevert method next to OnSave that calls UpdateTarget on the same six expressions, in the same order and written the same way. I considered recreating the bindings, or calling a reset on the settings object. Rebuilding the bindings repeats the constructor for no gain. A reset would change the stored values, and a cancel must not do that. Calling Reload on the settings would also throw away values that other pages may have changed. UpdateTarget only touches the controls, which is exactly what a cancel should do.

OnRevert depends on the constructor bindings in the same way OnSave does. If a binding is missing, GetBindingExpression returns null and the call throws. Its doc comment says so, so that whoever adds a seventh binding knows to add a line to both methods. The header comment currently says only that the settings keep their earlier values, so I am extending it to mention the stale controls and the new method. OnSave and its comment stay as they are. Callers that only use OnSave see no difference. Cancelling is opt-in for whoever hosts the page, and the host still has to be checked to see where it can call it.

A test should build the page, change each of the six controls, call OnRevert, and check that every control matches its setting again. It should also check that no setting changed. Calling OnSave after OnRevert should leave the settings unchanged. For the two check boxes, IsChecked should come back exactly as the stored boolean, not as null.

@@ -3,7 +3,9 @@
  * boxes to Text, a radio list to SelectedIndex, and two check boxes to IsChecked. Every binding
  * uses an explicit update trigger, so the controls load their values from the settings, but edits
  * stay in the controls until OnSave pushes them back. If the page is left without calling OnSave,
- * the settings keep their earlier values.
+ * the settings keep their earlier values, but the controls still show the unsaved edits the next
+ * time the page is shown. OnRevert discards those edits by reloading each control from its
+ * setting, without changing the settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +89,22 @@
             AutoLoadAppendableCheckBox.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
             EnableSpanningCheckBox.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
         }
+
+        /// <summary>
+        /// Throws away any edits made since the controls were last filled, by copying each
+        /// setting back into its control. The settings themselves are not changed. Like OnSave,
+        /// each line needs the matching binding from the constructor, and a binding added there
+        /// needs a line here as well, or its control keeps unsaved edits after a revert.
+        /// </summary>
+        public void OnRevert()
+        {
+            ApplicationIDTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            PublisherTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            DataPreparerTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            MasteringRadioList.GetBindingExpression(Selector.SelectedIndexProperty).UpdateTarget();
+            AutoLoadAppendableCheckBox.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
+            EnableSpanningCheckBox.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
+        }
         #endregion
     }
 }
